When a delete only partly succeeds, the originals panel gives a misleading picture. The result line is green as soon as one file is gone, even if others could not be deleted. A file the user deliberately unticked carries the same warning colour as a real failure, and a ticked file with no reported result keeps its tick and old note. The result should look successful only if every chosen file was deleted. Failures should stand out, be visible in a long list and be available to screen readers. Files left unticked must not look like failures.

The outcome is painted at the end of Answer, in the branch where results is not null. It walks rows and results together by position, sets each tick from Deleted, copies the Note and picks the label colour. Then it fills txtResult with the summary and colours that as well. Both colour decisions look only at Deleted, and neither asks what the user wanted to happen to the file.

The worse of the two is the summary. Its colour comes from results.Any(r => r.Deleted), so one success is enough for Look.Good. Someone who asked for ten files to go and got one gets the same green as someone who got all ten. This panel is about permanent deletion of files that were sent, so a half-finished job dressed as a finished one is the most misleading thing it can show.

The row colour errs the other way. Anything with Deleted false becomes Look.WarnInk, and that includes a file the user unticked on purpose. That file did exactly what was asked of it. Painting it like a failure makes a real failure harder to pick out, because the two kinds of row look identical apart from their note.

There is a third, quieter gap. The loop stops at the shorter of rows and results, and its comment says that later rows keep their original tick and note. After the answer a tick means "this was deleted", so a chosen file with no result still reads as deleted. The remove delegate probably returns one result per offer, which makes this rare, but the panel should not claim a deletion that nothing has confirmed.

Take three files: a.pdf and b.pdf ticked, c.pdf unticked, with results of Deleted true, false and false. Under the present lines a.pdf turns Look.Good, b.pdf and c.pdf both turn Look.WarnInk, and the summary is Look.Good because a.pdf satisfies Any. With the new lines a.pdf is still Look.Good, b.pdf is Look.WarnInk, c.pdf keeps the colour it had before the answer, and the summary is Look.WarnInk because the failed list holds index 1.

The missing ingredient is the request itself. The chosen set already exists, but it is declared inside the delete branch and is gone by the time the results are painted. I move its declaration up beside results, so the painting code can compare each file's outcome with the set that was handed to remove. On the keep path it simply stays empty and nobody reads it.

I could read the request back from the ticks instead, since they still show the user's selection just before the loop overwrites them. I prefer the set because it is fixed before remove is called and is exactly what the delegate received. Its comparer ignores case, so the lookup also agrees with how the paths were gathered. I check Offered first, so the path of a file that was never on offer is not consulted at all.

ShowOutcomes then handles every row, with or without a result. Deleted wins and gives Look.Good. Otherwise a chosen file gets Look.WarnInk and its index goes into the returned list. Any remaining row keeps the colour it already has, which suits both a file the user unticked and one that could not be offered, as each was probably coloured to match when the panel was built.

For a chosen file without a result, the tick is cleared and the note becomes "No result. Check if this file is still there." Say two files are ticked and only one result comes back, with Deleted true. Today the second row stays ticked with its old note and the summary is green. Afterwards the second row is unticked, carries the new note in the warning colour, and the summary takes the warning colour too. I deliberately avoid saying the file was kept, because the panel does not know that.

Colour alone is not enough. The list shows at most five rows, and eight offers scroll inside 150 px. If the seventh file fails, its row may well be below the visible part, and since the rows are locked after an answer, the keyboard has no box to land on to bring it into view. So I scroll the list to the first failed row with ScrollControlIntoView, which does nothing harmful when the list has no scroll bar.

That call needs the list after the constructor has finished, so the local Panel becomes a readonly field, the way warning and txtResult are already held. Its location, size, AutoScroll condition and TabIndex keep the same values; only where the reference lives changes. Searching Controls for it later, or going through the parent of a box, would work too, but both are more fragile than a plain field.

A screen-reader user gets nothing from a colour or from a scroll position. Focus lands on txtResult, so I give it a description naming the files to look at, for example "Check these files: b.pdf". The wording covers both a refused deletion and a missing result. It is set only when something failed, so a clean run sounds as it does now, and the summary wording still comes from OriginalFiles.Summary, whose text I do not touch.

For callers nothing moves. The main form builds the panel from offers and a delegate that receives the ticked set, and both keep their shape. Decided is still raised with the same results object, or null for keep. When every chosen file fails, the summary is in the warning colour as before, and when every one succeeds it is green as before. Only the mixed cases change.

A test should pin the mixed case first: one success, one failure and one unticked file, checking the three label colours, the ticks and the summary colour. A second should use a results list shorter than the offers and check that a chosen row without a result loses its tick and gains the new note. A third should use eight offers with the seventh failing, and check that its row lies inside the list's visible area and that its name appears in the result's description.

@@ -5,7 +5,9 @@
  * delete starts enabled only if an offerable file is ticked. Either button runs Answer once. For
  * delete, Answer gathers the ticked paths and passes them to the remove delegate. In both cases it
  * then locks the rows, hides the buttons and warning, shows a read-only result in their place,
- * moves focus to it and raises Decided.
+ * moves focus to it and raises Decided. After a delete, the result looks successful only if every
+ * chosen file was deleted. Files that were chosen but not deleted are named in the result's
+ * description, and the first of them is scrolled into view. Files left unticked are not failures.
  */
 using ZensaVik.Core;
 
@@ -47,6 +49,16 @@
 	/// refer to the same file.
 	/// </summary>
 	readonly List<(BigTick Box, Label Result)> rows = new();
+	/// <summary>
+	/// Shown on a chosen row when remove returns nothing for it. It does not say the file was
+	/// kept, because the panel doesn't know.
+	/// </summary>
+	const string NoResultNote = "No result. Check if this file is still there.";
+	/// <summary>
+	/// Holds the rows. It scrolls when there are many, so after a delete it may have to be moved
+	/// to bring a failed file into view.
+	/// </summary>
+	readonly Panel list = new();
 	readonly Button btnDelete = new PillButton();
 	readonly Button btnKeep = new PillButton();
 	readonly Card warning = new();
@@ -79,12 +91,9 @@
 		// The visible height is clamped to between one and five rows. With no offers the list is
 		// still 30 px high; eight offers give 150 px with scrolling.
 		int shown = Math.Max(1, Math.Min(MaxRowsShown, offers.Count));
-		var list = new Panel
-		{
-			Location = new Point(14, 58),
-			Size = new Size(692, shown * RowHeight),
-			AutoScroll = offers.Count > MaxRowsShown, TabIndex = 0,
-		};
+		list.Location = new Point(14, 58);
+		list.Size = new Size(692, shown * RowHeight);
+		list.AutoScroll = offers.Count > MaxRowsShown; list.TabIndex = 0;
 		// Exposed as a list so a screen reader announces the files as one named collection,
 		// even when it scrolls.
 		list.AccessibleRole = System.Windows.Forms.AccessibleRole.List;
@@ -190,11 +199,12 @@
 	{
 		if (Answered) return;
 		IReadOnlyList<OriginalResult>? results = null;
+		// What the user asked to delete. It outlives the call to remove, so the results can be
+		// read against the request. The comparison ignores case, so two offers whose paths differ
+		// only in case are passed once.
+		var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		if (delete)
 		{
-			// The comparison ignores case, so two offers whose paths differ only in case are
-			// passed once.
-			var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < offers.Count; i++)
 				if (rows[i].Box.Enabled && rows[i].Box.Checked) chosen.Add(offers[i].Sent.Path);
 			// With nothing ticked there is no answer: the panel stays live and Decided is not
@@ -213,20 +223,12 @@
 
 		if (results != null)
 		{
-			// Rows are paired with results by position. Rows beyond the end of results keep their
-			// original tick and note.
-			for (int i = 0; i < rows.Count && i < results.Count; i++)
-			{
-				var (box, label) = rows[i];
-				// After this, the ticks show what was actually deleted rather than what was
-				// chosen.
-				box.Checked = results[i].Deleted;
-				label.Text = results[i].Note;
-				label.ForeColor = results[i].Deleted ? Look.Good : Look.WarnInk;
-				box.AccessibleDescription = results[i].Note;
-			}
+			var failed = ShowOutcomes(results, chosen);
 			txtResult.Text = OriginalFiles.Summary(results);
-			txtResult.ForeColor = results.Any(r => r.Deleted) ? Look.Good : Look.WarnInk;
+			// Success means every chosen file is gone. One failure among many is still a failure
+			// the user has to know about.
+			txtResult.ForeColor = failed.Count == 0 ? Look.Good : Look.WarnInk;
+			PointAtFailures(failed);
 		}
 		else
 		{
@@ -245,4 +247,53 @@
 		// means this runs at most once.
 		Decided?.Invoke(results);
 	}
+
+	/// <summary>
+	/// Writes the outcome onto each row. Returns the indexes, in row order, of the files that were
+	/// chosen for deletion but not reported as deleted.
+	/// </summary>
+	List<int> ShowOutcomes(IReadOnlyList<OriginalResult> results, ISet<string> chosen)
+	{
+		var failed = new List<int>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			var (box, label) = rows[i];
+			// Rows are paired with results by position, so a row past the end of results has none.
+			bool reported = i < results.Count;
+			bool asked = offers[i].Offered && chosen.Contains(offers[i].Sent.Path);
+			bool deleted = reported && results[i].Deleted;
+
+			// After this, the ticks show what was actually deleted rather than what was chosen.
+			box.Checked = deleted;
+			if (reported || asked)
+			{
+				string note = reported ? results[i].Note : NoResultNote;
+				label.Text = note;
+				box.AccessibleDescription = note;
+			}
+
+			// A file nobody asked to delete keeps the colour it had: leaving it alone is what
+			// the user wanted, not something that went wrong.
+			if (deleted) label.ForeColor = Look.Good;
+			else if (asked)
+			{
+				label.ForeColor = Look.WarnInk;
+				failed.Add(i);
+			}
+		}
+		return failed;
+	}
+
+	/// <summary>
+	/// Leads the user to the files that still need attention. The boxes are disabled by now, so
+	/// the keyboard can't reach a row or scroll the list to it.
+	/// </summary>
+	void PointAtFailures(List<int> failed)
+	{
+		if (failed.Count == 0) return;
+		// Colour says nothing to a screen reader, so the names go with the result it reads.
+		txtResult.AccessibleDescription =
+			"Check these files: " + string.Join(", ", failed.Select(i => offers[i].Name));
+		list.ScrollControlIntoView(rows[failed[0]].Box);
+	}
 }
